Whenever the stored schema version is behind the target, the database service drops every table and rebuilds the schema from version 1, even though each upgrade step can run on its own. Cards, beneficiaries, guarantees and other cached data are lost on every schema bump. Add an opt-in way to run only the missing upgrade steps on the existing data. The current wipe-and-rebuild behaviour stays the default.

Today `UpgradeDatabaseToLatest` reads `PRAGMA user_version`, throws if the file is newer than `databaseUserVersion`, and otherwise always calls `ReInitializeDataBase`. That drops all thirteen tables and writes version 0. It then reads the version back, so the chain of guarded blocks always starts at 0 and runs V1 through V5. The chain is already written for incremental use. Each block checks `currentVersion == n && databaseUserVersion > currentVersion` and increments by one. Only the unconditional reset in front of it makes every upgrade destructive. The reset is a deliberate choice, so I keep it as the default and add a switch.

The switch belongs on the service instance, fixed at construction. The upgrade runs once per instance from `CreateConnection` or `InitializeDB`, so this is the natural place for it. The DI registration builds the service with a lambda calling the one-argument constructor, and a test does the same. I keep that constructor and chain it to a new two-argument one with `resetOnUpgrade` set to true. Those call sites then keep today's behaviour exactly. I choose an overload over an optional parameter so that no call site's overload resolution changes.

When the flag is false, I skip both the reset and the read-back. `currentVersion` then keeps the value read at the top of the method, and the existing guarded blocks pick up from there. Take a file at version 3 with target 5. Today it ends at version 5, but Beneficiary, Card, Partner and the other tables are empty apart from the fresh DbSettings row from V5. With the flag off, only V4 runs, creating Token and Refund, and then V5 runs. The result is still version 5, and the rows in the older tables other than UserLogin and DbSettings survive. A file at version 5 does nothing in either mode, because the outer comparison short-circuits. A file at version 6 still throws before any of this.

Some edge cases need checking. The V3 and V5 steps still empty UserLogin and DbSettings and insert a new settings row, so the forced re-login those versions intend still happens incrementally. With the flag off, a failure in one step leaves the stored version at the last step that committed, because each step is its own transaction. The next `CreateConnection` resumes from there instead of rebuilding everything. The comment that says the version is 0 after the reset is only true inside the reset branch, so it moves with it. I add a sentence for the other path.

A test should pin down four things. The default constructor still yields empty data tables after upgrading a version-3 file. The two-argument constructor with false keeps a pre-existing Card row and still ends with `user_version` 5 and exactly one DbSettings row. It should also show that the downgrade exception is raised in both modes.

@@ -21,10 +21,19 @@
         private const int databaseUserVersion = 5;
         private bool _isInitialized;
         private readonly object initializationLock = new object();
+        // When true, an outdated database is dropped and rebuilt from V1. When false, only the
+        // missing upgrade steps run, starting from the version stored in the file.
+        private readonly bool resetOnUpgrade;
 
         public SQLiteService(ISQLiteConnectionSecureConfiguration config)
+            : this(config, true)
+        {
+        }
+
+        public SQLiteService(ISQLiteConnectionSecureConfiguration config, bool resetOnUpgrade)
         {
             configuration = config;
+            this.resetOnUpgrade = resetOnUpgrade;
         }
 
         public SQLiteConnectionSecure CreateConnection()
@@ -302,12 +311,17 @@
                 }
                 else
                 {
-                    //Reinitialisation applicative prealable.
-                    //Afin de reinitialiser tous la base 
-                    ReInitializeDataBase(connection);
-                    // Read back after the reset. It is 0 here, so every step from V1 to the target
-                    // runs in sequence.
-                    currentVersion = GetDatabaseUserVersion(connection);
+                    if (resetOnUpgrade)
+                    {
+                        //Reinitialisation applicative prealable.
+                        //Afin de reinitialiser tous la base 
+                        ReInitializeDataBase(connection);
+                        // Read back after the reset. It is 0 here, so every step from V1 to the
+                        // target runs in sequence.
+                        currentVersion = GetDatabaseUserVersion(connection);
+                    }
+                    // Without the reset, currentVersion keeps the stored version and only the
+                    // steps above it run; rows in tables created by earlier versions are kept.
                     
                     // La base de donnée doit être upgradée, on démarre à la version actuelle...
                     if (currentVersion == 0 && databaseUserVersion > currentVersion)
